Almost every test here repeats the same validate-then-assert sequence by hand. A rejected request is checked with Assert.Single, an accepted one with Assert.Empty, and the member names are compared only in the two cross-field tests. As a result, the attribute-based rules (required CertId, the 32-byte Secret, the non-empty CertIdList and the required URI) only prove that some single error appears, not which field it is on. The symmetric secret test also repeats one line per length. Make "rejected on these fields" and "accepted" single uniform checks, applied the same way in every test. Make the secret length check easy to extend.

Today every test calls Validate and then wraps the result in Assert.Single or Assert.Empty directly. When a test wants to know more, it captures the single error into a local. The cross-field tests for SignInfoRequestDto and XmlDsigPrepareRequestDto then compare its MemberNames, and the required CertId test compares its ErrorMessage. The other rejection checks stop at "exactly one error".

That is a real gap. A request with CertId = "" could fail on some other field while CertId itself passes, and the test would still be satisfied. The same holds for the other attribute rules. The duplication and the weak assertions share one cause: there is no single place that states what "this request is rejected" means.

I will put two small helpers next to Validate. AssertRejected takes the DTO and the expected member names as params. It asserts a single error, compares that error's MemberNames with the given names in order, and returns the error so a test can still inspect its message. AssertAccepted just asserts that Validate returns nothing. Every rejection in the file then states its fields, and every acceptance reads the same way.

Are the member names predictable for the attribute rules? The comment on Validate says validateAllProperties is what lets the Secret and list rules run. That makes them property attributes, not object-level checks. When Validator runs a property attribute, it sets the context's MemberName to the property name, and the resulting ValidationResult carries that name. So the required CertId gives ["CertId"], the Secret rule gives ["Secret"] and the empty list gives ["CertIdList"]. The display name does not matter here, since MemberNames holds the property name, not the Russian label that appears in the message. The URI rule accepts "" and rejects null, which reads like a required attribute that allows empty strings. Its error is therefore probably named ["URI"]. The two cross-field rules keep the names they already assert: File and FileSignature, and CertId and CertData, in that order.

I considered an Assert.All-style loop or a table of DTO/expected-error pairs instead of helpers. A single table would mix DTO types and hide each rule behind data, and the individual test names document the rules better. The helpers remove the repetition without losing that. The one place where data-driven tests do fit is the secret length. There the same DTO differs only by an int, so a Theory with InlineData is the natural shape.

For the secret, I split the old fact into a Theory for rejected lengths and a Fact for the accepted 32. The existing comment argues that 31 and 33 each giving one error shows a fixed length rather than a range. I keep both of those and add 16 and 64, which are farther from the boundary on each side. Whether the rule is a single fixed-length attribute or a paired minimum and maximum, a 16- or 64-byte array breaks exactly one bound, so each still yields a single error on Secret. I leave out zero length on purpose. It adds nothing the other short length does not already cover, and I do not want a check that rests on an empty array. The comment moves into the Theory and is reworded to match the wider set of lengths.

Here is one example. Under the present lines, new SymmetricEncryptionRequestDto { File = File, Secret = new byte[31] } passes if Validate returns any single result, whatever its MemberNames. Under the new lines, the same input must give one result whose MemberNames is exactly ["Secret"]. Another example: new CertInfoRequestDto { CertIdList = [] } today only needs one error. It will now need that error to be on CertIdList. The inputs that should pass, such as CertId "cert-1", SignatureBytes [1], CertData "MIIB" and URI "", still go through the same Validate call and must still produce no errors.

No check is dropped or loosened. The CertId message comparison stays, now against the error returned by AssertRejected. The two cross-field member-name comparisons move into the helper's argument list with the same names in the same order. Validate itself and the shared File reference stay as they are, so nothing that builds on them changes.

The test methods are only discovered by xUnit, so renaming the secret test into two methods affects nothing outside this class. The comments in the SignInfo and URI tests still describe what is checked. The SignInfo one now sits above the AssertRejected call that carries those two names.

@@ -28,46 +28,65 @@
         return results;
     }
 
+    /// <summary>
+    /// Asserts that validation yields exactly one error and that it names exactly the given
+    /// members, in order. Returns the error so that a test can also check its message.
+    /// </summary>
+    private static ValidationResult AssertRejected(object dto, params string[] memberNames)
+    {
+        var error = Assert.Single(Validate(dto));
+        Assert.Equal(memberNames, error.MemberNames);
+        return error;
+    }
+
+    private static void AssertAccepted(object dto) => Assert.Empty(Validate(dto));
+
     [Fact]
     public void RequiredFieldLeftEmptyIsRejectedWithTheDtosMessage()
     {
-        var error = Assert.Single(Validate(new SignDetachedRequestDto { File = File, CertId = "" }));
+        var error = AssertRejected(new SignDetachedRequestDto { File = File, CertId = "" }, "CertId");
         Assert.Equal("Поле ID сертификата обязательно для заполнения.", error.ErrorMessage);
-        Assert.Empty(Validate(new SignDetachedRequestDto { File = File, CertId = "cert-1" }));
+        AssertAccepted(new SignDetachedRequestDto { File = File, CertId = "cert-1" });
+    }
+
+    [Theory]
+    [InlineData(16)]
+    [InlineData(31)]
+    [InlineData(33)]
+    [InlineData(64)]
+    public void SymmetricSecretOfAnyOtherLengthIsRejected(int length)
+    {
+        // Lengths on both sides of 32, near and far, each give exactly one error on Secret while
+        // 32 bytes gives none, so the length is fixed rather than a range.
+        AssertRejected(new SymmetricEncryptionRequestDto { File = File, Secret = new byte[length] }, "Secret");
     }
 
     [Fact]
-    public void SymmetricSecretMustBeExactly32Bytes()
+    public void SymmetricSecretOfExactly32BytesIsAccepted()
     {
-        // 31 and 33 bytes each give exactly one error and 32 bytes gives none, so the length is
-        // fixed rather than a range.
-        Assert.Single(Validate(new SymmetricEncryptionRequestDto { File = File, Secret = new byte[31] }));
-        Assert.Single(Validate(new SymmetricEncryptionRequestDto { File = File, Secret = new byte[33] }));
-        Assert.Empty(Validate(new SymmetricEncryptionRequestDto { File = File, Secret = new byte[32] }));
+        AssertAccepted(new SymmetricEncryptionRequestDto { File = File, Secret = new byte[32] });
     }
 
     [Fact]
     public void EmptyCertIdListIsRejected()
     {
-        Assert.Single(Validate(new CertInfoRequestDto { CertIdList = [] }));
+        AssertRejected(new CertInfoRequestDto { CertIdList = [] }, "CertIdList");
     }
 
     [Fact]
     public void SignInfoNeedsAFileASignatureFileOrSignatureBytes()
     {
-        var error = Assert.Single(Validate(new SignInfoRequestDto()));
         // The single error names both File and FileSignature, and SignatureBytes alone is enough
         // to pass.
-        Assert.Equal(["File", "FileSignature"], error.MemberNames);
-        Assert.Empty(Validate(new SignInfoRequestDto { SignatureBytes = [1] }));
+        AssertRejected(new SignInfoRequestDto(), "File", "FileSignature");
+        AssertAccepted(new SignInfoRequestDto { SignatureBytes = [1] });
     }
 
     [Fact]
     public void XmlDsigPrepareNeedsCertIdOrCertData()
     {
-        var error = Assert.Single(Validate(new XmlDsigPrepareRequestDto { File = File, References = [] }));
-        Assert.Equal(["CertId", "CertData"], error.MemberNames);
-        Assert.Empty(Validate(new XmlDsigPrepareRequestDto { File = File, References = [], CertData = "MIIB" }));
+        AssertRejected(new XmlDsigPrepareRequestDto { File = File, References = [] }, "CertId", "CertData");
+        AssertAccepted(new XmlDsigPrepareRequestDto { File = File, References = [], CertData = "MIIB" });
     }
 
     [Fact]
@@ -75,7 +94,7 @@
     {
         // An empty URI is accepted while null is rejected, so the rule checks that the value is
         // present, not that it is non-empty.
-        Assert.Empty(Validate(new XmlReferenceDto { URI = "" }));
-        Assert.Single(Validate(new XmlReferenceDto { URI = null! }));
+        AssertAccepted(new XmlReferenceDto { URI = "" });
+        AssertRejected(new XmlReferenceDto { URI = null! }, "URI");
     }
 }
